ServicesDataRequest fetches JSON twice: once for the package list and once per service file. Each time it repeats the same steps: send the request, map a network error to UnknownError, map a non-200 status or unparsable body to FailedToParse, and dispose the request on every exit path. The two copies have already drifted apart, because only one of them logs parse failures. Any further fix would have to be made twice. The fetch-and-classify step should exist once. Results codes, log messages and downloaded data must stay exactly as they are today.

Send and DownloadServiceData both open with the same sequence. They call UnityWebRequest.Get, yield on SendWebRequest, and check req.isNetworkError; on a network error they log, set ResultCode to UnknownError, dispose and break. They then require responseCode 200 and a successful JsonNode.TryParseJsonString. If either fails they set FailedToParse, dispose and break. On success they dispose and carry on with the parsed node. Each method calls req.Dispose() three times, once per exit, and the classification logic sits in two places.

The copies differ only in their logging. Send logs "Failed to fetch services data. {0}" with req.error and says nothing on a parse failure. DownloadServiceData logs "Failed to load '{0}' (service '{1}'). {2}" on a network error and "Failed to parse '{0}' (service '{1}')" on a parse failure. Everything else is the same: the status check, the result codes, and the order in which the code logs before setting ResultCode. This is the duplication I want to remove.

I will pull the shared part into one private coroutine, FetchJson. It takes the URL plus two small logging delegates: one that receives the network error text and one for the parse failure, which may be null. Each caller's exact wording therefore stays with that caller, and Send keeps its silent parse failure by passing null. The helper sets ResultCode only on failure and leaves it untouched on success. That matches both current paths, since neither sets a code when the fetch succeeds. Send sets Ok or UnexpectedResponse later, and DownloadServiceData never touches ResultCode after a good fetch.

A coroutine cannot return a value, so the helper needs another way to hand back its outcome. I considered a success callback that receives the node. That works for DownloadServiceData, whose remaining work is synchronous, but not for Send, which goes on to yield inside its loop. I also considered using a null node to signal failure. I rejected that because TryParseJsonString might succeed with a null node for a literal "null" body. Today such a body makes Send dereference json.AsArray and throw. I do not want to quietly turn that into a silent break. I therefore use two private fields, a success flag and the fetched node, which the helper resets at the start and fills only on success.

Using fields brings one trap. Send's loop calls DownloadServiceData, which calls FetchJson again and overwrites the fields. So each caller copies the node into a local json right after the fetch and reads the local from then on. Send reads json.AsArray before the loop starts, so the later overwrite does no harm, but the local makes that independent of ordering.

For disposal I wrap the request in a using block inside the helper. Yielding inside using is legal in an iterator, and the request is disposed on both early breaks and on normal completion. This replaces the three scattered Dispose calls in each method. In the original, the success path disposed the request before the caller went on to use the JSON. Now disposal happens at the end of the helper, before the caller resumes, so the order relative to the caller's own work is unchanged. The parsed JsonNode does not depend on the request staying alive. It was already used after Dispose in the original.

The nested yield return FetchJson(...) follows the pattern Send already uses for yield return DownloadServiceData(...). If that nesting runs correctly today, this adds nothing the runner does not already handle. The helper needs Action and Action<string>, so I add using System at the top.

Example: suppose packages.json returns status 404. Today Send sees responseCode != 200, sets FailedToParse, disposes and breaks without logging. With the new code, FetchJson hits the same condition. onParseError is null, so nothing is logged. It sets FailedToParse, the using block disposes, and the flag stays false, so Send breaks. The result is the same code and the same silence.

Second example: suppose packages.json lists svc "a" with rv 3, "a" is registered at version 1, and the file download fails with a network error "timeout". Today DownloadServiceData logs "Failed to load '<name>' (service 'a'). timeout", sets UnknownError and breaks. Send sees ResultCode != Ok and breaks. With the new code, the network-error delegate produces the identical message from filename, serviceId and the error text, the helper sets UnknownError, and DownloadServiceData breaks on the false flag. Send's loop check then ends Send exactly as before. _servicesDataVersion has already been incremented by 3 either way, because that addition still precedes the download.

On success nothing changes. DownloadServiceData still takes json.AsObject or an empty object, sets "@v" to the version, and adds the data under serviceId. Send still builds _servicesData and the version sum and finishes with Ok. The comment above Send about network, status and shape failures stays true and stays next to the call. I also put a short comment on the helper saying that it leaves ResultCode alone on success, since both callers rely on that.

A test should use a stubbed endpoint and confirm three things. First, a network failure on packages.json yields UnknownError with the services-data message. Second, a 404 or malformed packages.json yields FailedToParse and no log. Third, a failing service file yields its own code and message and stops the loop. It should also pin a successful run with two registered services, checking that each stored object carries the right "@v" and that ServicesDataVersion is the sum of all listed rv values. That last case checks that reading the node into a local before the nested downloads keeps the array intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Hive.Json;
@@ -11,6 +12,8 @@
 		private string _containerUrl;
 		private JsonObject _servicesData;
 		private int _servicesDataVersion;
+		private bool _fetchOk;
+		private JsonNode _fetchedJson;
 
 		public ServicesDataRequest(string url) {
 			_containerUrl = url;
@@ -29,28 +32,16 @@
 		}
 
 		public override IEnumerator Send() {
-			var req = UnityWebRequest.Get(_containerUrl + "/packages.json");
-
-			yield return req.SendWebRequest();
-
 			// Network error gives UnknownError; a non-200 status or bad JSON gives FailedToParse;
 			// a non-array body gives UnexpectedResponse.
-			if (req.isNetworkError) {
-				Debug.LogErrorFormat("Failed to fetch services data. {0}", req.error);
-				ResultCode = ApiResultCode.UnknownError;
-				req.Dispose();
+			yield return FetchJson(_containerUrl + "/packages.json",
+				error => Debug.LogErrorFormat("Failed to fetch services data. {0}", error),
+				null);
+			if (!_fetchOk) {
 				yield break;
 			}
 
-			JsonNode json;
-			if (req.responseCode != 200 || !JsonNode.TryParseJsonString(req.downloadHandler.text, out json)) {
-				ResultCode = ApiResultCode.FailedToParse;
-				req.Dispose();
-				yield break;
-			}
-
-			req.Dispose();
-
+			var json = _fetchedJson;
 			var arr = json.AsArray;
 			if (arr == null) {
 				ResultCode = ApiResultCode.UnexpectedResponse;
@@ -85,32 +76,49 @@
 		}
 
 		private IEnumerator DownloadServiceData(string serviceId, int version, string filename) {
-			var req = UnityWebRequest.Get(_containerUrl + "/" + filename);
-
-			yield return req.SendWebRequest();
-
-			if (req.isNetworkError) {
-				Debug.LogErrorFormat("Failed to load '{0}' (service '{1}'). {2}", filename, serviceId,
-					req.error);
-				ResultCode = ApiResultCode.UnknownError;
-				req.Dispose();
+			yield return FetchJson(_containerUrl + "/" + filename,
+				error => Debug.LogErrorFormat("Failed to load '{0}' (service '{1}'). {2}", filename, serviceId,
+					error),
+				() => Debug.LogErrorFormat("Failed to parse '{0}' (service '{1}')", filename, serviceId));
+			if (!_fetchOk) {
 				yield break;
 			}
 
-			JsonNode json;
-			if (req.responseCode != 200 || !JsonNode.TryParseJsonString(req.downloadHandler.text, out json)) {
-				Debug.LogErrorFormat("Failed to parse '{0}' (service '{1}')", filename, serviceId);
-				ResultCode = ApiResultCode.FailedToParse;
-				req.Dispose();
-				yield break;
-			}
-
-			req.Dispose();
+			var json = _fetchedJson;
 
 			// A non-object body becomes an empty object; the version is stored inside it as "@v".
 			var data = json.AsObject ?? new JsonObject();
 			data.Set("@v", version);
 			_servicesData.Add(serviceId, data);
 		}
+
+		// Fetches a JSON document. A network error gives UnknownError and a non-200 status or bad
+		// JSON gives FailedToParse; on success ResultCode is left as it is.
+		private IEnumerator FetchJson(string url, Action<string> onNetworkError, Action onParseError) {
+			_fetchOk = false;
+			_fetchedJson = null;
+
+			using (var req = UnityWebRequest.Get(url)) {
+				yield return req.SendWebRequest();
+
+				if (req.isNetworkError) {
+					onNetworkError(req.error);
+					ResultCode = ApiResultCode.UnknownError;
+					yield break;
+				}
+
+				JsonNode json;
+				if (req.responseCode != 200 || !JsonNode.TryParseJsonString(req.downloadHandler.text, out json)) {
+					if (onParseError != null) {
+						onParseError();
+					}
+					ResultCode = ApiResultCode.FailedToParse;
+					yield break;
+				}
+
+				_fetchOk = true;
+				_fetchedJson = json;
+			}
+		}
 	}
 }
